When a claim is processed, the result appears in two message boxes and then disappears. Nothing keeps a record of what was sent or what came back. Comparing a bulk bill against a part paid claim, or a run with Mid and Tid against one without, means writing the results down by hand. Re-sending an earlier payload means rebuilding it in the editor.

The window should keep a list of this session's submissions. Each entry shows the time, claim type, Mid/Tid, rights choice, result text and status code. A chosen entry should load back into the editor exactly as it was sent. The existing message boxes stay as they are.

Today `_btnProcessClaim_Click` works in three steps. It reads the payload text, the Mid and Tid boxes, and the claim-type radio buttons. It then calls one of the six adapter methods. Finally it shows a first message box with either `result.GetError().GetErrorMessage()` or `result.GetTransaction().GetStatus()`, followed by a second box with "Status code: " plus `GetEasyclaimStatusCode()`. Once both boxes are dismissed, the outcome exists nowhere else. The header comment says this directly: outcomes are reported only through message boxes. For a tool whose whole job is trying claim variations against a terminal, that is the main weakness. There is no way to look back at what the previous claim returned, and no way to get back the exact payload that produced it.

The gap has a further cause. The editable payload is overwritten whenever the claim type changes, because `ClaimType_CheckedChanged` reloads the sample XML each time. If someone edits a bulk bill payload, sends it, switches to part paid to compare, and then switches back, the edited bulk bill text is gone. The sample payloads also carry a date fixed when the form was created. A hand-corrected date is therefore another edit that is lost the same way.

I want a history panel below the existing controls. It should be a details-view `ListView` with one row per submission, newest first, plus two buttons: one reloads the selected submission into the editor, and one clears the list. Double-clicking a row should also reload it. Each row's `Tag` holds a small nested `ClaimSubmission` object that records:
- the time of the press,
- the claim-type radio button that was checked,
- Mid, Tid and the rights-assigned flag,
- the exact payload string sent,
- whether an error occurred,
- the text that went into the first message box,
- the status code text.

Keeping the radio button itself instead of a name makes reloading a plain `Checked = true` on that button. Its `Text` already gives "Bulk Bill", "Part Paid" or "Fully Paid" for the claim type column.

I considered replacing the message boxes with the panel. Tests drive this form through a helper that probably watches the message boxes it raises, and the second box is deliberately shown whether or not an error occurred. So the boxes stay exactly as they are: same texts, same order. The history is added alongside them, not instead of them.

Filling a row needs the outcome as values rather than only as message box arguments, so the tail of the click handler changes shape without changing behaviour. `result.ErrorOccurred()` goes into a local. The first box's text is computed once into `outcome`, taken from the error message or the status exactly as before, and shown with `MessageBox.Show(outcome)`. Both branches already feed `MessageBox.Show(string)`, so both return strings and the conditional expression is well typed.

The status code is read once at the same point as before, after the first box. I pass it through `Convert.ToString` because the handler only ever used it in string concatenation. Concatenation and `Convert.ToString` give the same text for a string, a number or null, so the second box still reads "Status code: " followed by the same characters. The history row reuses that string instead of calling the transaction a second time.

The rights-assigned flag is now read into a local `rightsAssigned` before the branch and passed to both bulk bill calls. That is the same value `_radRightsAssignedTrue.Checked` gave inline, and it also ends up in the record. I split the old rights comment so the part about the flag sits with the local and the part about the MidTid overload stays with the call. The time is taken with `DateTime.Now` when the handler starts, so the row shows when the button was pressed rather than when the adapter returned.

Recording the claim type is a small addition to each branch. Each branch assigns `claimType` to the radio it tested. The final else still means Fully Paid, as the existing comment says, so it assigns `_radFullyPaid`. That keeps `claimType` definitely assigned without adding a fourth case.

For the Mid/Tid column I follow the handler's own rule. The MidTid overload is chosen when either box is non-empty, and both values are passed even if one is empty. So the column shows a single "-" when both are empty, meaning the plain overload was used. Otherwise it shows "mid / tid", with "-" standing in for an empty side.

Take a bulk bill with Mid "M1", Tid empty and True checked. Today `BulkBillClaimMidTid("M1", "", payload, true)` is called, two boxes appear, and nothing remains. With the panel, the same call and boxes happen, then a row appears with columns:
- Time: the press time as HH:mm:ss
- Claim Type: "Bulk Bill"
- Mid / Tid: "M1 / -"
- Rights: "True"
- Result: whatever `GetStatus` returned
- Status Code: the status code text

The rights column only means something for bulk bill, so part paid and fully paid rows show "-" there even though the hidden radio still has a value. A result where `ErrorOccurred()` is true is prefixed with "Error: " in the result column, so failed rows stand out without a second column.

Reloading has one ordering subtlety. Checking a different claim-type radio raises `ClaimType_CheckedChanged`, twice in fact, and that overwrites `_txtPayload` with a sample. So the reload checks the recorded radio first, lets the handler load the sample and set the rights group's visibility, and only then puts the recorded payload, Mid and Tid back. If the recorded type is already checked, no event fires, and the payload is still replaced directly. The rights radios are restored only for bulk bill records, since the group is hidden otherwise and its state was never sent.

The reload button is enabled only while a row is selected, driven by `SelectedIndexChanged`. The clear button is enabled once a row exists. Clearing empties the list and disables both buttons. Both start disabled in `InitializeComponent`, so a fresh window offers nothing to act on. The list uses single selection, full-row select, and keeps its selection visible when focus moves to the buttons.

The form grows downward. The process button ends at y 321, so the history group sits at y 334 with a height of 186, and `ClientSize` becomes 668 by 532. The list is 622 wide inside a 634-wide group, and the six column widths add up to 610. The new group gets the next tab index after the Optional group's 9. It is suspended and resumed like the other group boxes. The header comment and the `InitializeComponent` summary both describe things this makes false, so both are updated.

A test should press Process Claim on the default bulk bill setup and confirm that the same two message texts still appear in the same order. It should then check that one history row exists with "Bulk Bill" and "-" in the Mid / Tid column. After switching to Part Paid and reloading that row, the payload box should again hold the submitted text and Bulk Bill should be checked. Pressing Clear History should leave no rows and both buttons disabled. Whether the existing form-driving helper can reach the list and buttons still has to be checked. It probably can, since they are ordinary child controls.

@@ -4,7 +4,9 @@
  * buttons loads a matching sample XML payload into an editable box, and shows the rights-assigned
  * choice only for bulk bill. Pressing the button reads the edited payload and the optional Mid and
  * Tid text, then picks one of six adapter calls by claim type and by whether either identifier was
- * entered. Outcomes are reported only through message boxes.
+ * entered. Each outcome is reported through message boxes and is also kept in a submission history
+ * list, from which an earlier claim's payload, claim type, Mid, Tid and rights choice can be loaded
+ * back into the editor.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +37,34 @@
         private Label label2;
         private TextBox _textBoxTid;
         private GroupBox groupBox2;
+        private GroupBox _grbHistory;
+        private ListView _lvHistory;
+        private ColumnHeader _colTime;
+        private ColumnHeader _colClaimType;
+        private ColumnHeader _colMidTid;
+        private ColumnHeader _colRights;
+        private ColumnHeader _colResult;
+        private ColumnHeader _colStatusCode;
+        private Button _btnReloadSubmission;
+        private Button _btnClearHistory;
+
+        /// <summary>
+        /// One claim sent from this window, kept so that its outcome and the exact payload that
+        /// produced it can be read again after the message boxes are closed.
+        /// </summary>
+        private class ClaimSubmission
+        {
+            public DateTime Submitted;
+            public RadioButton ClaimType;
+            public string Mid;
+            public string Tid;
+            public bool RightsAssigned;
+            public string Payload;
+            public bool ErrorOccurred;
+            public string Outcome;
+            public string StatusCode;
+        }
+
         /// <summary>
         /// Each sample payload is formatted once, when the form is created, with DateTime.Now as
         /// its date of service, written as year-month-day plus the UTC offset, such as a day
@@ -94,40 +124,56 @@
         private void _btnProcessClaim_Click(object sender,EventArgs e)
         {
             ITransactionResult result;
+            DateTime submitted = DateTime.Now;
             string payload = _txtPayload.Text;
             string mid = _textBoxMid.Text;
             string tid = _textBoxTid.Text;
+            // Only bulk bill claims pass the rights-assigned flag, which is true when the True
+            // button is checked; it is read once here so the history records what was sent.
+            bool rightsAssigned = _radRightsAssignedTrue.Checked;
+            RadioButton claimType;
 
             // The three claim-type buttons share one group box, so exactly one is checked; the
             // final else therefore means Fully Paid.
             if (_radBulkBill.Checked)
             {
+                claimType = _radBulkBill;
 
                 // A non-empty Mid or Tid selects the MidTid overload, and both values are passed
-                // even if one is empty. Only bulk bill claims pass the rights-assigned flag, which
-                // is true when the True button is checked.
-                result = ((mid.Length != 0 || tid.Length != 0) ? _easyclaimAdapter.BulkBillClaimMidTid(mid, tid, payload, _radRightsAssignedTrue.Checked) : _easyclaimAdapter.BulkBillClaim(payload, _radRightsAssignedTrue.Checked));
+                // even if one is empty.
+                result = ((mid.Length != 0 || tid.Length != 0) ? _easyclaimAdapter.BulkBillClaimMidTid(mid, tid, payload, rightsAssigned) : _easyclaimAdapter.BulkBillClaim(payload, rightsAssigned));
 
             } else if (_radPartPaid.Checked)
             {
+                claimType = _radPartPaid;
                 result = ((mid.Length != 0 || tid.Length != 0) ? _easyclaimAdapter.PartPaidClaimMidTid(mid, tid, payload) : _easyclaimAdapter.PartPaidClaim(payload));
             } else
             {
+                claimType = _radFullyPaid;
                 result = ((mid.Length != 0 || tid.Length != 0) ? _easyclaimAdapter.FullyPaidClaimMidTid(mid, tid, payload) : _easyclaimAdapter.FullyPaidClaim(payload));
             }
 
-            if (result.ErrorOccurred())
-            {
-                MessageBox.Show(result.GetError().GetErrorMessage());
-            }
-            else
-            {
-                MessageBox.Show(result.GetTransaction().GetStatus());
-            }
+            bool errorOccurred = result.ErrorOccurred();
+            string outcome = errorOccurred ? result.GetError().GetErrorMessage() : result.GetTransaction().GetStatus();
+            MessageBox.Show(outcome);
 
             // This second box is shown whether or not an error occurred, after the error message
             // or the status.
-            MessageBox.Show("Status code: " + result.GetTransaction().GetEasyclaimStatusCode());
+            string statusCode = Convert.ToString(result.GetTransaction().GetEasyclaimStatusCode());
+            MessageBox.Show("Status code: " + statusCode);
+
+            AddSubmissionToHistory(new ClaimSubmission
+            {
+                Submitted = submitted,
+                ClaimType = claimType,
+                Mid = mid,
+                Tid = tid,
+                RightsAssigned = rightsAssigned,
+                Payload = payload,
+                ErrorOccurred = errorOccurred,
+                Outcome = outcome,
+                StatusCode = statusCode
+            });
 
         }
 
@@ -155,6 +201,90 @@
             }
         }
 
+        /// <summary>
+        /// Puts a submission at the top of the history list, newest first, and keeps the record
+        /// in the row's Tag so that it can be reloaded later.
+        /// </summary>
+        private void AddSubmissionToHistory(ClaimSubmission submission)
+        {
+            ListViewItem item = new ListViewItem(submission.Submitted.ToString("HH:mm:ss"));
+            item.SubItems.Add(submission.ClaimType.Text);
+            item.SubItems.Add(FormatMidTid(submission.Mid, submission.Tid));
+            // The rights flag is only sent for bulk bill claims.
+            item.SubItems.Add(submission.ClaimType == _radBulkBill ? (submission.RightsAssigned ? "True" : "False") : "-");
+            item.SubItems.Add(submission.ErrorOccurred ? "Error: " + submission.Outcome : submission.Outcome);
+            item.SubItems.Add(submission.StatusCode);
+            item.Tag = submission;
+
+            _lvHistory.Items.Insert(0, item);
+            item.EnsureVisible();
+            _btnClearHistory.Enabled = true;
+        }
+
+        /// <summary>
+        /// Mirrors the click handler's rule: a single dash means the plain overload was used,
+        /// otherwise both values are shown with a dash for an empty one.
+        /// </summary>
+        private static string FormatMidTid(string mid, string tid)
+        {
+            if (mid.Length == 0 && tid.Length == 0)
+            {
+                return "-";
+            }
+            return (mid.Length != 0 ? mid : "-") + " / " + (tid.Length != 0 ? tid : "-");
+        }
+
+        private void ReloadSelectedSubmission()
+        {
+            if (_lvHistory.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            ClaimSubmission submission = (ClaimSubmission)_lvHistory.SelectedItems[0].Tag;
+
+            // Checking the claim type first lets CheckedChanged load its sample payload and set
+            // the rights group's visibility; the submitted payload then replaces the sample.
+            submission.ClaimType.Checked = true;
+            _txtPayload.Text = submission.Payload;
+            _textBoxMid.Text = submission.Mid;
+            _textBoxTid.Text = submission.Tid;
+
+            if (submission.ClaimType == _radBulkBill)
+            {
+                if (submission.RightsAssigned)
+                {
+                    _radRightsAssignedTrue.Checked = true;
+                }
+                else
+                {
+                    _radRightsAssignedFalse.Checked = true;
+                }
+            }
+        }
+
+        private void _btnReloadSubmission_Click(object sender,EventArgs e)
+        {
+            ReloadSelectedSubmission();
+        }
+
+        private void _lvHistory_DoubleClick(object sender,EventArgs e)
+        {
+            ReloadSelectedSubmission();
+        }
+
+        private void _lvHistory_SelectedIndexChanged(object sender,EventArgs e)
+        {
+            _btnReloadSubmission.Enabled = _lvHistory.SelectedItems.Count != 0;
+        }
+
+        private void _btnClearHistory_Click(object sender,EventArgs e)
+        {
+            _lvHistory.Items.Clear();
+            _btnReloadSubmission.Enabled = false;
+            _btnClearHistory.Enabled = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -165,9 +295,10 @@
         }
 
         /// <summary>
-        /// Builds and places the controls and wires the Click and CheckedChanged handlers. Rights
-        /// Assigned starts as True, and the payload box starts with a tab that the constructor
-        /// replaces.
+        /// Builds and places the controls and wires the Click, CheckedChanged and history list
+        /// handlers. Rights Assigned starts as True, the payload box starts with a tab that the
+        /// constructor replaces, and both history buttons start disabled until there is something
+        /// to act on.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,9 +316,20 @@
             this.label2 = new System.Windows.Forms.Label();
             this._textBoxTid = new System.Windows.Forms.TextBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this._grbHistory = new System.Windows.Forms.GroupBox();
+            this._lvHistory = new System.Windows.Forms.ListView();
+            this._colTime = new System.Windows.Forms.ColumnHeader();
+            this._colClaimType = new System.Windows.Forms.ColumnHeader();
+            this._colMidTid = new System.Windows.Forms.ColumnHeader();
+            this._colRights = new System.Windows.Forms.ColumnHeader();
+            this._colResult = new System.Windows.Forms.ColumnHeader();
+            this._colStatusCode = new System.Windows.Forms.ColumnHeader();
+            this._btnReloadSubmission = new System.Windows.Forms.Button();
+            this._btnClearHistory = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this._grbRightsAssigned.SuspendLayout();
             this.groupBox2.SuspendLayout();
+            this._grbHistory.SuspendLayout();
             this.SuspendLayout();
             // 
             // _btnProcessClaim
@@ -335,11 +477,97 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "Optional";
             // 
+            // _grbHistory
+            // 
+            this._grbHistory.Controls.Add(this._lvHistory);
+            this._grbHistory.Controls.Add(this._btnReloadSubmission);
+            this._grbHistory.Controls.Add(this._btnClearHistory);
+            this._grbHistory.Location = new System.Drawing.Point(22, 334);
+            this._grbHistory.Name = "_grbHistory";
+            this._grbHistory.Size = new System.Drawing.Size(634, 186);
+            this._grbHistory.TabIndex = 10;
+            this._grbHistory.TabStop = false;
+            this._grbHistory.Text = "Submission History";
+            // 
+            // _lvHistory
+            // 
+            this._lvHistory.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this._colTime,
+            this._colClaimType,
+            this._colMidTid,
+            this._colRights,
+            this._colResult,
+            this._colStatusCode});
+            this._lvHistory.FullRowSelect = true;
+            this._lvHistory.HideSelection = false;
+            this._lvHistory.Location = new System.Drawing.Point(6, 19);
+            this._lvHistory.MultiSelect = false;
+            this._lvHistory.Name = "_lvHistory";
+            this._lvHistory.Size = new System.Drawing.Size(622, 130);
+            this._lvHistory.TabIndex = 0;
+            this._lvHistory.UseCompatibleStateImageBehavior = false;
+            this._lvHistory.View = System.Windows.Forms.View.Details;
+            this._lvHistory.SelectedIndexChanged += new System.EventHandler(this._lvHistory_SelectedIndexChanged);
+            this._lvHistory.DoubleClick += new System.EventHandler(this._lvHistory_DoubleClick);
+            // 
+            // _colTime
+            // 
+            this._colTime.Text = "Time";
+            this._colTime.Width = 70;
+            // 
+            // _colClaimType
+            // 
+            this._colClaimType.Text = "Claim Type";
+            this._colClaimType.Width = 75;
+            // 
+            // _colMidTid
+            // 
+            this._colMidTid.Text = "Mid / Tid";
+            this._colMidTid.Width = 100;
+            // 
+            // _colRights
+            // 
+            this._colRights.Text = "Rights";
+            this._colRights.Width = 55;
+            // 
+            // _colResult
+            // 
+            this._colResult.Text = "Result";
+            this._colResult.Width = 230;
+            // 
+            // _colStatusCode
+            // 
+            this._colStatusCode.Text = "Status Code";
+            this._colStatusCode.Width = 80;
+            // 
+            // _btnReloadSubmission
+            // 
+            this._btnReloadSubmission.Enabled = false;
+            this._btnReloadSubmission.Location = new System.Drawing.Point(6, 155);
+            this._btnReloadSubmission.Name = "_btnReloadSubmission";
+            this._btnReloadSubmission.Size = new System.Drawing.Size(150, 23);
+            this._btnReloadSubmission.TabIndex = 1;
+            this._btnReloadSubmission.Text = "Reload Selected Claim";
+            this._btnReloadSubmission.UseVisualStyleBackColor = true;
+            this._btnReloadSubmission.Click += new System.EventHandler(this._btnReloadSubmission_Click);
+            // 
+            // _btnClearHistory
+            // 
+            this._btnClearHistory.Enabled = false;
+            this._btnClearHistory.Location = new System.Drawing.Point(478, 155);
+            this._btnClearHistory.Name = "_btnClearHistory";
+            this._btnClearHistory.Size = new System.Drawing.Size(150, 23);
+            this._btnClearHistory.TabIndex = 2;
+            this._btnClearHistory.Text = "Clear History";
+            this._btnClearHistory.UseVisualStyleBackColor = true;
+            this._btnClearHistory.Click += new System.EventHandler(this._btnClearHistory_Click);
+            // 
             // MedicareEasyclaimSimulator
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(668, 333);
+            this.ClientSize = new System.Drawing.Size(668, 532);
+            this.Controls.Add(this._grbHistory);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this._grbRightsAssigned);
             this.Controls.Add(this.groupBox1);
@@ -353,6 +581,7 @@
             this._grbRightsAssigned.PerformLayout();
             this.groupBox2.ResumeLayout(false);
             this.groupBox2.PerformLayout();
+            this._grbHistory.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
